The delete-class dialog spells out simple steps the long way. The rule for which classes count as selected is written twice in different styles, the loop that resets the flags appears twice, and each of the three prompts repeats the same long generic navigation call, which buries the message being shown. The tap handler casts its parameter twice in one statement. Please make this view model read plainly, with each of those ideas stated once. Behaviour must stay as it is: same commands, same prompts and texts, same comma-separated cid, and the same moments when selections are cleared.

The dialog does little: it toggles classes, asks for confirmation, sends the selected Ids and resets the flags. The code that does it is noisier than the job. Reading the delete handler means scanning past a navigation call with three type arguments, two of them identical, to reach the only parts that differ, namely the tip type and the text. That call occurs three times, for the confirmation, the success message and the failure message.

Selection has a similar problem. The early check asks ClassList.Any(x => x.IsSelected), while the Id gathering copies the collection with ToList, filters with FindAll comparing a bool to true, projects with Select, and then calls ToArray inside string.Join. Both express the same rule. FindAll is a List method, so the copy exists only to reach it, although Where works directly on the ObservableCollection. string.Join also accepts a sequence, so the array is not needed either.

I want one private property, SelectedClasses, that holds the rule as a Where over ClassList. The guard then becomes a plain Any on it and the Id string becomes a Join over its Ids. I keep it as a query and not a stored list, because the present code looks at the flags twice: once before the prompt opens and once after it is answered. A list captured at the guard would freeze the choice before the prompt. Evaluating the query on each access keeps the second look where it is today.

With classes whose Ids are 3, 5 and 7, and only 3 and 7 selected, the present lines copy all three into a list, keep two, and join them to "3,7". The new lines walk the collection in the same order, keep the same two and also produce "3,7". With only 5 selected both give "5", with no trailing comma. With none selected, Any is false in both forms, so the toast is shown and the handler completes before any prompt opens.

The reset loop stands once in the close command and once after a successful deletion, identical apart from indentation. I move it into ClearSelection and call that from both places. Its position matters more than its body: in the close command it runs before Close is awaited, and in the delete command it runs after the success prompt has been answered. The failure branch does not call it, so the same classes stay selected for a retry. Assigning a fresh collection would not be a substitute, since the flags sit on objects the caller also holds; SuperMainViewModel passes its own ClassList when it navigates here.

For the prompts I add ShowPrompt, which takes the tip type and the message and returns the task from the navigation call. Each use then reads as a type and a text. Separate helpers for confirming and for reporting would be possible, but the only difference between them is the SuperTipType value, and having Info or InfoResult at the call site is informative. Returning the task directly is enough, because every caller awaits it at once. It does need the System.Threading.Tasks import for the return type.

The confirmation answer is held in a local called _content, which follows the underscore style used for fields and says nothing about what it is. I rename it to answer. The condition is otherwise untouched: Result must be true and Type must be Info before anything is sent. An answer with Result true but another type still falls through without a request, exactly as now.

In the tap handler, obj is converted with as on both sides of the assignment. I take it into one local and toggle that. A class with IsSelected false becomes true, and tapping it again returns it to false, as before. I deliberately stay with as and do not switch to a direct cast. With as, a parameter of the wrong type ends in a NullReferenceException on the member access, and a direct cast would turn that into an InvalidCastException. That is a different result, and this is meant to be a readability change.

Nothing public moves. The command properties keep their names and types, and the new members are private, so the page and the main view model should need no adjustment. The failure text still comes from result.Data.ToString(), evaluated before the prompt is opened, so that path behaves the same whatever Data holds. The existing comments about the early return, the confirmation condition, the "3,7" example and the reset on success all remain true, so I leave them in place.

A test should pin what could slip in a tidy-up like this. Deleting Ids 3 and 7 out of three classes should send "3,7" in collection order. A successful result should leave every flag false, and a failed one should leave 3 and 7 still selected. Changing a flag while the confirmation is pending should be reflected in the Ids sent, which guards against someone later turning the query into an early snapshot. Closing should clear all flags.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Navigation;
 using Newtonsoft.Json;
@@ -56,10 +57,7 @@
                 {
                     // Clears every selection before closing, so the caller's collection does not
                     // keep leftover choices.
-                    foreach (var d in ClassList)
-                    {
-                        d.IsSelected = false;
-                    }
+                    ClearSelection();
                     await Close();
                     b.SetResult(true);
                 });
@@ -74,7 +72,7 @@
                 {
                     // With nothing selected, the handler shows a toast and signals completion
                     // itself before the early return, as every exit path does.
-                    if (!ClassList.Any(x => x.IsSelected))
+                    if (!SelectedClasses.Any())
                     {
                         ToastManager.ShowError("没有选择任何班级");
                         tcs.SetResult(true);
@@ -82,16 +80,14 @@
                     }
 
 
-                    var _content = await this.NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.Info, "老师真的确认删除班级吗"));
+                    var answer = await ShowPrompt(SuperTipType.Info, "老师真的确认删除班级吗");
 
                     // Deletion goes ahead only when the prompt returns Result true with the Info
                     // type it was opened with. Any other answer skips straight to completion.
-                    if (_content.Result && _content.Type == SuperTipType.Info)
+                    if (answer.Result && answer.Type == SuperTipType.Info)
                     {
                         // For example, selected classes with Ids 3 and 7 give a cid of "3,7".
-                        var selectIds = ClassList.ToList().FindAll(x => x.IsSelected == true).Select(x => x.Id);
-
-                        string deleteIds = string.Join(",", selectIds.ToArray());
+                        string deleteIds = string.Join(",", SelectedClasses.Select(x => x.Id));
 
                         var result = await RestService.SendRequest(new Dictionary<string, string>()
                         {
@@ -100,18 +96,15 @@
 
                         if (result.Code == RequestResultCode.Success)
                         {
-                            await this.NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, "操作成功，已发送至教务长"));
+                            await ShowPrompt(SuperTipType.InfoResult, "操作成功，已发送至教务长");
 
                             // Selections are reset only after success. On failure the same classes
                             // stay selected, so the user can retry.
-                            foreach (var d in ClassList)
-                            {
-                                d.IsSelected = false;
-                            }
+                            ClearSelection();
                         }
                         else
                         {
-                            await this.NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(new SuperPromptPageData(SuperTipType.InfoResult, result.Data.ToString()));
+                            await ShowPrompt(SuperTipType.InfoResult, result.Data.ToString());
                         }
                     }
 
@@ -128,10 +121,33 @@
                 // Toggles IsSelected on the class passed as the command parameter.
                 return new FreshAwaitCommand((obj, tcs) =>
                 {
-                    (obj as SuperClassDetail).IsSelected = !(obj as SuperClassDetail).IsSelected;
+                    var tapped = obj as SuperClassDetail;
+                    tapped.IsSelected = !tapped.IsSelected;
                     tcs.SetResult(true);
                 });
             }
         }
+
+        // A query over the live flags, evaluated again on each use, so choices are never stale.
+        private IEnumerable<SuperClassDetail> SelectedClasses
+        {
+            get { return ClassList.Where(x => x.IsSelected); }
+        }
+
+        // The flags sit on the caller's own objects, so each one is reset in place.
+        private void ClearSelection()
+        {
+            foreach (var d in ClassList)
+            {
+                d.IsSelected = false;
+            }
+        }
+
+        // Opens the prompt dialog and hands back the answer it closes with.
+        private Task<SuperPromptPageData> ShowPrompt(SuperTipType type, string message)
+        {
+            var data = new SuperPromptPageData(type, message);
+            return this.NavigationService.Navigate<SuperPromptConfirmViewModel, SuperPromptPageData, SuperPromptPageData>(data);
+        }
     }
 }
